A patient's procedure-of-interest categories vanish from both the patient list and the tick list once a category is disabled or no longer flagged as a procedure of interest. The patient's record of interest is still stored, but nothing in either result shows that it exists, so staff cannot review it or decide to clear it.

Let a caller of either patient-level list ask for the categories that patient still holds even though they are no longer offered. Retired categories the patient never chose should stay out. Callers that do not ask must get exactly the rows and columns they get today.

Both patient-level queries filter on the state of the category, not on the state of the patient's data. The plain list joins the patient's rows to procedurecategories and then demands Disabled = 0 and ProcedureOfInterest = 1. The tick list starts from procedurecategories and applies the same two conditions. Once a category fails either test, the patient's stored row drops out of both results while remaining in the table. The default is sensible for offering choices, but it leaves no way to ask what the patient actually holds.

Take category A, which is on offer, and category B, which is disabled, with a patient holding only B. Today the plain list returns no rows, which reads as though the patient has no interests, and the tick list returns A unticked and nothing else. With the new option on, the plain list returns B, and the tick list returns A unticked and B ticked. With the option off, both give what they give now.

I am adding an overload of each method that takes a bool, bIncludeInactive, and having the existing one-argument method call it with false. An optional argument on the existing method would be shorter, but it would change the signature that compiled callers and the interface depend on. Simply relaxing the filter for everybody is not acceptable either, because screens that offer choices would begin to show retired categories without having asked for them.

The two queries need different conditions. The plain list is already limited to the patient's own rows, so the option can just switch off the category test; the patient condition has to stay outside the OR, otherwise turning the option on would return every patient's rows. The tick list covers all categories, so switching off the test there would bring in every retired category. It needs a narrower alternative: a retired category qualifies only when the LEFT JOIN found a row for this patient, which is what patientid IS NOT NULL checks. A retired category C that the patient never chose therefore stays out of both lists.

I pass the option as a ?includeinactive value of 1 or 0 in the parameter dictionary, not by assembling different SQL text. Each query stays a single readable statement in the same style as the others, and the bracketing can be checked in one place. When the value is 0, the added branch can never be true and the condition reduces to the present pair of tests, including for a category whose Disabled or ProcedureOfInterest is NULL, which is left out as before.

Columns and ordering stay as they are, so retired entries sort by name among the rest and carry no marker of their own. I considered a status column, but it would either alter the shape that existing callers receive or make the columns depend on the option. The plain list also keeps its INNER JOIN, so a patient row whose category record has been removed altogether still does not appear. The option is about retired categories, not missing ones.

There is one thing a screen adopting the tick-list option has to know. The current save path builds its not-selected ids from GetForListView, which covers only categories on offer, so unticking a retired category would not remove it there; that screen would have to call Delete for the pair. Code that reaches this class through IPatientProceduresOfInterest2 will also need the overloads declared on that interface before it can use them, which is a separate step.

Tests should use one active and one disabled category, plus a third that is enabled but not flagged, and a second patient with rows of their own. They should pin that the one-argument methods match the overloads called with false, that true brings back only retired categories held by the requested patient, that a retired category nobody chose never shows up in the tick list, and that the second patient's rows never leak into the plain list.

@@ -112,6 +112,16 @@
         /// </summary>
         public DataSet GetByPatientForListView(int nPatientId)
         {
+            return GetByPatientForListView(nPatientId, false);
+        }
+
+        /// <summary>
+        /// With bIncludeInactive set, the patient's categories that are disabled or no longer
+        /// flagged are listed too. Without it, only enabled and flagged ones appear. The columns
+        /// are the same either way.
+        /// </summary>
+        public DataSet GetByPatientForListView(int nPatientId, bool bIncludeInactive)
+        {
             string strSQL = @"
                 SELECT 
                     procedurecategories.ProcedureCategoryId, 
@@ -119,14 +129,16 @@
                     procedurecategories.Name
                 FROM patientproceduresofinterest2
                     INNER JOIN procedurecategories ON (patientproceduresofinterest2.ProcedureCategoryId = procedurecategories.ProcedureCategoryId)
-                WHERE procedurecategories.Disabled = 0
-                    AND procedurecategories.ProcedureOfInterest = 1
-                    AND patientproceduresofinterest2.PatientId = ?patientid
+                WHERE patientproceduresofinterest2.PatientId = ?patientid
+                    AND (?includeinactive = 1
+                        OR (procedurecategories.Disabled = 0
+                            AND procedurecategories.ProcedureOfInterest = 1))
                 ORDER BY procedurecategories.Name;";
 
             Dictionary<string, object> dictionaryParameters = new Dictionary<string, object>
             {
-                { "?patientid", nPatientId }
+                { "?patientid", nPatientId },
+                { "?includeinactive", bIncludeInactive ? 1 : 0 }
             };
 
             return Client.GetDataSet(strSQL, dictionaryParameters);
@@ -140,6 +152,16 @@
         /// would drop the unchecked rows.
         /// </summary>
         public DataSet GetByPatientForCheckListView(int nPatientId)
+        {
+            return GetByPatientForCheckListView(nPatientId, false);
+        }
+
+        /// <summary>
+        /// With bIncludeInactive set, categories that are disabled or no longer flagged are added,
+        /// but only those the patient already holds, so each of them has Checked set to 1. Retired
+        /// categories the patient never chose stay out.
+        /// </summary>
+        public DataSet GetByPatientForCheckListView(int nPatientId, bool bIncludeInactive)
         {
             string strSQL = @"
                 SELECT 
@@ -150,13 +172,16 @@
                 LEFT JOIN PatientProceduresOfInterest2 ON 
 			        PatientProceduresOfInterest2.ProcedureCategoryId = procedurecategories.ProcedureCategoryId AND 
 			        PatientProceduresOfInterest2.patientid = ?patientid
-                WHERE procedurecategories.Disabled = 0
-	                AND procedurecategories.ProcedureOfInterest = 1
+                WHERE (procedurecategories.Disabled = 0
+	                    AND procedurecategories.ProcedureOfInterest = 1)
+	                OR (?includeinactive = 1
+	                    AND PatientProceduresOfInterest2.patientid IS NOT NULL)
                 ORDER BY procedurecategories.Name;";
 
             Dictionary<string, object> dictionaryParameters = new Dictionary<string, object>
             {
-                { "?patientid", nPatientId }
+                { "?patientid", nPatientId },
+                { "?includeinactive", bIncludeInactive ? 1 : 0 }
             };
 
             return Client.GetDataSet(strSQL, dictionaryParameters);
